Print templates receive their own versions of the authentication type, sex, order item type, delivery type and cheque generation mode, but a value in that form cannot be turned back into the engine's enum. Only the counter metric and counter period can travel from the template side today. Template-side code that wants to hand one of the other five back to the engine has to write its own mapping, which can drift from ours. Please support the return direction for these five, rejecting undefined values, and leave existing conversions and their exceptions as they are.

The converters translate enums by name, and the header comment states which way they go: most methods run from the context enums to the template model enums, and the two counter methods run the other way. So a counter metric or period chosen on the template side can be passed on, while an authentication type, sex, order item type, delivery type or cheque generation mode cannot. Those five arrive in a template and have no supported way back.

The gap shows up at compile time. C# has no implicit conversion between two different enum types, so passing a Data.Sex where the context Sex is expected does not compile, and no Convert overload accepts a Data.Sex either. Whoever needs the value has to cast through an integer or write a private switch. Both of those put knowledge about the pair of enums outside the class whose whole job is to hold it.

Take Data.Sex.Female as an example. Today Convert turns Sex.Female into Data.Sex.Female, and then the road ends: calling Convert on the result finds no method. With the new overload the same call returns Sex.Female, so a value that went out to a template comes back as the member it started from. Data.OrderItemType.CommonModifier behaves the same way and returns OrderItem.OrderItemType.CommonModifier.

I am adding five overloads, one for each of these pairs, and I keep the name Convert. The counter methods already use that name for the direction that starts at the model enums, so a second name such as ConvertBack would make the class describe one idea in two ways. The parameter type already says which direction is meant, and an extension call reads naturally from either side.

Overloading is safe for existing callers. The cheque models for the fixed additional bonus, the payment and the printed cheque call EnumConverters.Convert with engineContext.ChequeGenerationMode. That argument has the context type, the new overload takes the template-side type, and neither enum converts implicitly to the other. Those calls therefore keep binding to the method they bind to now and get the same result.

A numeric cast would be much shorter, but it only works if both enums give equal numbers to equal names. Nothing in these lines promises that, and the explicit name-by-name cases suggest the authors did not want to depend on it. If someone reordered one enum, a cast would quietly yield the wrong member. With a switch, the numbers on either side do not matter.

Going through the member name as a string, with ToString and Enum.Parse, would also avoid the numbers. It would move mistakes from the compiler to the moment of printing, though: renaming a member on one side would still build and then fail at run time. The cases I am writing refer to the members directly, so a rename or removal breaks the build right here, which is where I want to hear about it.

I also considered declaring each pair once in a lookup table and deriving both directions from it. That removes the duplication, but it means rewriting the forward methods, and they do not all fail alike: the authentication converter throws ArgumentOutOfRangeException with a formatted text, while the sex, order item and delivery ones throw InvalidEnumArgumentException. Carrying those differences through a shared table costs more than it saves, so the forward switches stay untouched and each new method sits next to its counterpart.

For undefined values the new methods throw InvalidEnumArgumentException with the parameter name, the integer and the enum type, which is the prevailing form here. A Data.Sex cast from 7 gives an exception naming sex, the value 7 and Data.Sex. I use the same form for the authentication type as well, even though its forward method differs. The comment there says that method is the only converter throwing ArgumentOutOfRangeException, and this choice keeps the comment true.

Cheque generation mode is the one pair that is not symmetrical. The context enum has None, and the template side has no such member, so the return direction maps just Bill, CashRegister and DeliveryBill and can never produce None. I say so in the summary of the new method, because someone who expects the two enums to match completely would otherwise look for a missing case. All other template-side values go to the default branch and are refused.

The counter pair stays one-way. Those methods already lead away from the template models, which is exactly the direction the other five lack, so nothing is missing for the purpose at hand. Adding the opposite direction there would mean deciding what to do with common enum members that the model may not have, and no need for that is evident. Their code does not change, only the wording around it.

That wording does need attention. The header claims that most methods go towards the template models, which stops being true once five pairs run both ways. The metric summary speaks of the reverse direction and the period summary of the same reverse direction, and that phrase loses its meaning when other methods reverse too. I reword these to say that the counters convert in a single direction. The Russian class summary also gains the words for "and back".

The price is a second switch to maintain for each pair. A member added to both enums now needs a case in two methods, and forgetting the second one shows up only when a template value is sent back. Placing each new method directly after its counterpart makes that harder to overlook, and the header now says that each direction has its own switch.

A test should take every template-side member of the five enums, convert it to the context enum and back, and expect the starting member; for cheque generation mode that covers the three shared members. A second group should cast an undefined integer to each template-side enum and expect InvalidEnumArgumentException. A final check should confirm that an undefined context AuthType still raises ArgumentOutOfRangeException, since the two authentication methods now fail differently and could easily be made uniform by accident.

@@ -1,7 +1,8 @@
 /*
  * Translates enum values between the engine's context types and the types used by print templates,
- * matching each member by name in a switch. Most methods go from context enums to template model
- * enums. The two counter methods go the other way, from the Data model enums to the
+ * matching each member by name in a switch. Authentication type, sex, order item type, delivery type
+ * and cheque generation mode convert both ways, with a separate switch for each direction. The two
+ * counter methods go one way only, from the Data model enums to the
  * jalneLio.Common.Enums types. Any value without a case throws, so a member added to a source enum
  * needs a new case here before it can be printed.
  */
@@ -12,7 +13,7 @@
 namespace LoyaltyProgramEngine.Razor.Models
 {
     /// <summary>
-    /// Методы расширения для конвертации enum-значений в модели данных, предназначенные для использования в шаблонах Razor.
+    /// Методы расширения для конвертации enum-значений в модели данных и обратно, предназначенные для использования в шаблонах Razor.
     /// </summary>
     public static class EnumConverters
     {
@@ -46,6 +47,31 @@
         }
 
         /// <summary>
+        /// Maps the template model authentication type back to the context one. Unlike the opposite
+        /// method, it reports an undefined value with InvalidEnumArgumentException.
+        /// </summary>
+        public static AuthType Convert(this Data.AuthType authType)
+        {
+            switch (authType)
+            {
+                case Data.AuthType.None:
+                    return AuthType.None;
+                case Data.AuthType.CardTrack:
+                    return AuthType.CardTrack;
+                case Data.AuthType.CardNumber:
+                    return AuthType.CardNumber;
+                case Data.AuthType.Phone:
+                    return AuthType.Phone;
+                case Data.AuthType.Certificate:
+                    return AuthType.Certificate;
+                case Data.AuthType.Email:
+                    return AuthType.Email;
+                default:
+                    throw new InvalidEnumArgumentException("authType", (int)authType, typeof(Data.AuthType));
+            }
+        }
+
+        /// <summary>
         /// Used by the Guest model constructor, so a guest whose sex holds an undefined value
         /// cannot be converted.
         /// </summary>
@@ -63,6 +89,24 @@
                     // The exception carries the parameter name, the raw integer and the enum type;
                     // for a Sex cast from 7 it reports 7.
                     throw new InvalidEnumArgumentException("sex", (int)sex, typeof(Sex));
+            }
+        }
+
+        /// <summary>
+        /// Maps the template model sex back to the context one.
+        /// </summary>
+        public static Sex Convert(this Data.Sex sex)
+        {
+            switch (sex)
+            {
+                case Data.Sex.NotSpecified:
+                    return Sex.NotSpecified;
+                case Data.Sex.Male:
+                    return Sex.Male;
+                case Data.Sex.Female:
+                    return Sex.Female;
+                default:
+                    throw new InvalidEnumArgumentException("sex", (int)sex, typeof(Data.Sex));
             }
         }
 
@@ -88,6 +132,26 @@
         }
 
         /// <summary>
+        /// Maps the flat Data enum back to the enum nested in the context OrderItem type.
+        /// </summary>
+        public static OrderItem.OrderItemType Convert(this Data.OrderItemType orderItemType)
+        {
+            switch (orderItemType)
+            {
+                case Data.OrderItemType.ProductItem:
+                    return OrderItem.OrderItemType.ProductItem;
+                case Data.OrderItemType.CompoundComponent:
+                    return OrderItem.OrderItemType.CompoundComponent;
+                case Data.OrderItemType.Modifier:
+                    return OrderItem.OrderItemType.Modifier;
+                case Data.OrderItemType.CommonModifier:
+                    return OrderItem.OrderItemType.CommonModifier;
+                default:
+                    throw new InvalidEnumArgumentException("orderItemType", (int)orderItemType, typeof(Data.OrderItemType));
+            }
+        }
+
+        /// <summary>
         /// Called from the Delivery model constructor, so an unmapped delivery type stops that
         /// model from being built.
         /// </summary>
@@ -103,6 +167,24 @@
                     return Data.DeliveryType.Common;
                 default:
                     throw new InvalidEnumArgumentException("deliveryType", (int)deliveryType, typeof(DeliveryType));
+            }
+        }
+
+        /// <summary>
+        /// Maps the template model delivery type back to the context one.
+        /// </summary>
+        public static DeliveryType Convert(this Data.DeliveryType deliveryType)
+        {
+            switch (deliveryType)
+            {
+                case Data.DeliveryType.Delivery:
+                    return DeliveryType.Delivery;
+                case Data.DeliveryType.SelfPickup:
+                    return DeliveryType.SelfPickup;
+                case Data.DeliveryType.Common:
+                    return DeliveryType.Common;
+                default:
+                    throw new InvalidEnumArgumentException("deliveryType", (int)deliveryType, typeof(Data.DeliveryType));
             }
         }
 
@@ -129,7 +211,26 @@
         }
 
         /// <summary>
-        /// Maps in the reverse direction, from the template model metric back to the
+        /// Maps the ChequeGenerationMode of this namespace back to the context one. The context
+        /// value None has no counterpart here, so it is never returned.
+        /// </summary>
+        public static Context.ChequeGenerationMode Convert(this ChequeGenerationMode chequeGenerationMode)
+        {
+            switch (chequeGenerationMode)
+            {
+                case ChequeGenerationMode.Bill:
+                    return Context.ChequeGenerationMode.Bill;
+                case ChequeGenerationMode.CashRegister:
+                    return Context.ChequeGenerationMode.CashRegister;
+                case ChequeGenerationMode.DeliveryBill:
+                    return Context.ChequeGenerationMode.DeliveryBill;
+                default:
+                    throw new InvalidEnumArgumentException("chequeGenerationMode", (int)chequeGenerationMode, typeof(ChequeGenerationMode));
+            }
+        }
+
+        /// <summary>
+        /// Maps in a single direction only, from the template model metric to the
         /// jalneLio.Common.Enums type. All three model values have a case.
         /// </summary>
         public static jalneLio.Common.Enums.CounterMetric Convert(this Razor.Models.Data.CounterMetric counterMetric)
@@ -148,7 +249,7 @@
         }
 
         /// <summary>
-        /// Maps periods in the same reverse direction, covering all eight model values by name.
+        /// Maps periods in the same single direction, covering all eight model values by name.
         /// WeekBegin and MonthBegin are separate members from Week and Month and map to their own
         /// targets.
         /// </summary>
